Creating a key owner means passing the user, key page and layout ids by position and filling the unused slots with null. A call does not say which kind of owner it makes, and an id in the wrong slot still compiles. Callers that already know the owner kind should be able to state it by name with a single, non-null id. Existing construction must keep working.

The ways to build a KeyOwner are its constructors, and the comment on the first one splits them by who calls them: existing entities use that one, and LE uses the one that takes a KeyLayoutID. That is a rule about callers, not about what is being created. The ids are all nullable integers told apart only by position, so the kind of owner is expressed by where the nulls go. Callers do exactly this: several entities write new KeyOwner(userId, null), and the key page key writes new KeyOwner(null, policyId).

The weakness is that the compiler cannot help. Take a key page id of 12. Written as new KeyOwner(12, null), it compiles and produces an owner whose UserID is 12, which is a different owner altogether. Written correctly it is new KeyOwner(null, 12), and the two differ only in the order of the arguments. A nullable id that happens to be null also compiles in either slot, and is probably only rejected at run time by the constructor's own validation.

I want three static methods, ForUser, ForKeyPage and ForKeyLayout, each taking one plain int. With them, ForKeyPage(12) gives KeyPageID 12 and leaves the user and layout ids null, and ForKeyLayout(7) replaces new KeyOwner(null, null, 7). Because the parameter is int and not int?, a caller holding an int? has to deal with the missing value before the call compiles. The methods only delegate to the constructors, so whatever validation runs there still applies and there is no second copy of the rule. I return KeyOwner and not IKeyOwner because callers keep the result in variables of either type, and the class converts to the interface without a cast.

Another route is an enum for the owner kind plus a single id, but that adds a type and a branch to express what three names already say. Tightening the constructor parameters is not an option either: callers such as KeyEntry pass UserID, KeyPageID and KeyLayoutID straight through, so code that does not know the kind in advance needs the nullable form. The constructors therefore stay as they are, and moving existing calls over can happen separately. The comment saying that entities must use the first constructor stops being true once there is another way in, so I reword it to say when each form fits.

A test should pin down that each method sets exactly its own id and leaves the other two null, reading them through IKeyOwner since the properties are implemented explicitly. Using a distinct number for each kind makes a swapped argument show up. It is also worth asserting that ForUser(5) exposes the same three values as new KeyOwner(5, null), so the named form and the positional form cannot drift apart.

@@ -13,9 +13,10 @@
         private int? _keyPageID;
         private int? _keyLayoutId;
         /// <summary>
-        /// This constructor must be used by all existing entities to create
-        /// an IKeyOwner, but the constructor with the KeyLayoutID as a parameter must be
-        /// used by LE to create an IKeyOwner.
+        /// Existing entities use this constructor when they hold the user and key page ids as
+        /// nullable values, and LE uses the constructor with the KeyLayoutID as a parameter.
+        /// Code that already knows which kind of owner it has can use ForUser, ForKeyPage or
+        /// ForKeyLayout instead.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="keyPageId"></param>
@@ -40,6 +41,33 @@
             this._userID = userId;
             this._keyPageID = keyPageId;
             this._keyLayoutId = keyLayoutId;
+        }
+
+        /// <summary>
+        /// Creates a key owner for keys that belong to a user.
+        /// </summary>
+        /// <param name="userId"></param>
+        public static KeyOwner ForUser(int userId)
+        {
+            return new KeyOwner(userId, null);
+        }
+
+        /// <summary>
+        /// Creates a key owner for keys that belong to a key page.
+        /// </summary>
+        /// <param name="keyPageId"></param>
+        public static KeyOwner ForKeyPage(int keyPageId)
+        {
+            return new KeyOwner(null, keyPageId);
+        }
+
+        /// <summary>
+        /// Creates a key owner for keys that belong to a key layout.
+        /// </summary>
+        /// <param name="keyLayoutId"></param>
+        public static KeyOwner ForKeyLayout(int keyLayoutId)
+        {
+            return new KeyOwner(null, null, keyLayoutId);
         }
 
         int? IKeyOwner.UserID
